The minimap always draws the hero's surroundings at one fixed zoom: every tile is a 3 × 3 pixel block, and the view always spans the same 34 tiles. Players cannot pull back to see more of a large map, or zoom in to read a crowded area. Add a way to zoom the minimap in and out at runtime. Each step should change how many pixels a tile takes. The widget should stay about the same size, so zooming out shows more tiles. The range should be settable in the inspector, and the starting view should stay exactly as it is now.

Right now the minimap's geometry comes from two private fields, `scaleOfMap = 3` and `mapRadius = 17`. `Start` builds the texture once with side `(mapRadius * 2 - 1) * scaleOfMap + scaleOfMap`, which is 102. `UpdateMiniMap` scans x and y from `currentLocation - (mapRadius - 1)` up to but not including `currentLocation + mapRadius + 1`, which is 34 tiles. It writes each tile as a `scaleOfMap` × `scaleOfMap` block. Nothing can change either value after `Start`, and the texture is never rebuilt, so the view is fixed.

The side expression simplifies to `mapRadius * 2 * scaleOfMap`, and the scan covers exactly `mapRadius * 2` tiles. So the scan and pixel loops already follow both fields correctly. Zooming only needs to change `scaleOfMap`, pick a matching `mapRadius`, rebuild the texture and redraw. The per-tile colour logic and the bounds-checked `SetPixel` code can stay as they are.

I have a choice about what stays fixed while zooming. If I keep `mapRadius` and change only the scale, the texture grows or shrinks with the scale. `MakePixelPerfect` would then resize the widget, which is scaling, not zooming. Instead I fix a target side of 102 pixels, the current size, as a constant. I then derive the radius as the largest one that fits, `textureSide / (scaleOfMap * 2)`, clamped to at least 1. The texture side then becomes `mapRadius * 2 * scaleOfMap`. Some scales, doubled, do not divide 102 evenly. In those cases the texture comes out a few pixels smaller, and `MakePixelPerfect` shrinks the widget slightly. I accept that rather than leaving unwritten pixels around the edge of a larger texture.

Some worked values. At scale 3 the radius is 102 / 6 = 17 and the texture is 102, identical to today, so the starting view does not change. At scale 1 the radius is 51, the scan covers 102 tiles, and the texture is still 102. At scale 6 the radius is 8, the scan covers 16 tiles and the texture is 96. At scale 4 the radius is 12 and the texture is 96. In every case the hero sits on tile `mapRadius - 1` of `mapRadius * 2`, just as the current scan places it on tile 16 of 34.

The texture creation moves out of `Start` into a private helper. `Start` and the new public scale setter both use it, so the destroy-then-create sequence lives in one place. The setter clamps the request between two public inspector fields, `minScaleOfMap` (1) and `maxScaleOfMap` (6). It also clamps to at least 1 so the division can never hit zero, even if those fields are set badly. If the clamped value equals the current scale it returns early, so repeated presses at a limit do not rebuild anything. Otherwise it stores the scale, rebuilds the texture and calls `UpdateMiniMap`. That method reassigns `mainTexture`, so the UI never keeps a reference to the destroyed texture. Two thin public methods step the scale up and down by one for UI buttons or key bindings.

Edge cases. The target side is a constant rather than something computed in `Start`, so calling the setter before `Start` runs is harmless: `Start` simply rebuilds from whatever scale is current. On the HUB map the object is deactivated, but the setter still works if called, because the methods do not depend on the object being active. The per-instance material and the texture are still destroyed in `OnDestroy` as before.

Several comments become false once the radius is no longer always 17. These are the texture-size comment in `Start`, the note in `UpdateMiniMap` that the hero falls on tile 16 of 34, and the note that the widget is resized to a 102-pixel texture. I reword each so it describes the general rule and gives the old numbers as the starting-zoom case. I also add a comment on `mapRadius` saying it is now derived.

A test should pin down that the default scale gives a 102 × 102 texture with radius 17. At scale 1 it should be 102 with radius 51, and at scale 6 it should be 96 with radius 8. Requests outside the inspector limits should clamp. The hero's red block should land at pixel `(mapRadius - 1) * scaleOfMap` on both axes at every zoom.

@@ -5,12 +5,18 @@
 	private Texture2D mapTexture;
 	public Texture2D clipTexture;
 	private int scaleOfMap = 3;
+	// Limits for the tile size in pixels reachable through ZoomIn, ZoomOut and SetScale.
+	public int minScaleOfMap = 1;
+	public int maxScaleOfMap = 6;
+	// Target side of the texture in pixels: (17 * 2 - 1) * 3 + 3 at the starting zoom.
+	private const int textureSide = 102;
 	private MapInstance map;
 	private int mapWidth, mapHeight;
 	private int minX,maxX,minY,maxY;
 	private Color blightColor = new Color32(143, 96, 153, 255);
 	private Color teleportColor = new Color32(0, 162, 232, 255);
 
+	// Tiles on each side of the hero. CreateMapTexture derives it from scaleOfMap and textureSide.
 	private int mapRadius = 17;
 	// Use this for initialization
 	void Start() {
@@ -36,10 +42,7 @@
 			// map.
 			gameObject.SetActive(false);
 		}
-		DestroyImmediate(mapTexture);
-		// The texture has room for 34 tiles of 3 pixels per side: (17 * 2 - 1) * 3 + 3 = 102. That
-		// matches the 34-tile window scanned in UpdateMiniMap.
-		mapTexture = new Texture2D((mapRadius * 2 - 1) * scaleOfMap + scaleOfMap, (mapRadius * 2 - 1) * scaleOfMap + scaleOfMap,TextureFormat.ARGB32, false);
+		CreateMapTexture();
 		GetComponent<UITexture>().material.SetTexture("_Mask", clipTexture);
 		UpdateMiniMap();
 	}
@@ -53,6 +56,39 @@
 		map = null;
 	}
 
+	public void ZoomIn()
+	{
+		SetScale(scaleOfMap + 1);
+	}
+
+	public void ZoomOut()
+	{
+		SetScale(scaleOfMap - 1);
+	}
+
+	// Sets how many pixels each tile takes and redraws the minimap at that zoom.
+	public void SetScale(int newScale)
+	{
+		newScale = Mathf.Max(1, Mathf.Clamp(newScale, minScaleOfMap, maxScaleOfMap));
+		if(newScale == scaleOfMap)
+		{
+			return;
+		}
+		scaleOfMap = newScale;
+		CreateMapTexture();
+		UpdateMiniMap();
+	}
+
+	private void CreateMapTexture()
+	{
+		// The window is mapRadius * 2 tiles of scaleOfMap pixels, so the radius is the largest one
+		// that fits in textureSide: 17 at scale 3 (102 pixels), 51 at scale 1, 8 at scale 6.
+		mapRadius = Mathf.Max(1, textureSide / (scaleOfMap * 2));
+		DestroyImmediate(mapTexture);
+		int side = mapRadius * 2 * scaleOfMap;
+		mapTexture = new Texture2D(side, side, TextureFormat.ARGB32, false);
+	}
+
 	public void UpdateMiniMap()
 	{
 		MapCoordinate currentLocation = GameObject.FindGameObjectWithTag("Hero").GetComponent<LocatableObject>().location;
@@ -60,8 +96,8 @@
 		map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		GameObject teleportObj = GameObject.FindGameObjectWithTag("Teleporter");
 		
-		// Scans from 16 tiles before the hero to 17 after, so the hero falls on tile 16 of 34
-		// (pixels 48 to 50).
+		// Scans from mapRadius - 1 tiles before the hero to mapRadius after, so the hero falls on
+		// tile mapRadius - 1 of mapRadius * 2 (16 of 34, pixels 48 to 50, at the starting zoom).
 		for(int x = currentLocation.x - (mapRadius - 1); x < currentLocation.x + mapRadius + 1; x++)
 		{
 			for(int y = currentLocation.y - (mapRadius  - 1); y < currentLocation.y + mapRadius + 1; y++)
@@ -174,7 +210,7 @@
 			mapTexture.Apply();
 		}
 		GetComponent<UITexture>().mainTexture = mapTexture;
-		// Resizes the widget to the 102-pixel texture.
+		// Resizes the widget to the texture: 102 pixels at the starting zoom, never more at others.
 		GetComponent<UITexture>().MakePixelPerfect ();
 	}
 }
